The paging options are only read from the config file once, when the game starts. If someone changes a key binding, flips the scroll inversion or sets the number of test pages in the .cfg file while the game is running, nothing happens until they restart. That makes tuning controls and testing the paging UI slow and awkward. Edits saved to the plugin's own config file should take effect in the running game shortly after they are saved, without a restart. Values should be handled the same way as at startup, including the allowed range for test pages.

Today `Awake` binds each option with `Config.Bind`, stores the returned `ConfigEntry` objects in static fields, calls `PatchAll` and is done. The entries hold their values in memory. The stats patch reads `.Value` every time it handles input or builds pages, so changes made in memory already take effect on the next frame. What is missing is any path from the file on disk back into those entries once startup is over. BepInEx reads the file during binding and, by default, writes it back whenever a value is set. It never looks at the file again. So if the user saves `NextPageKey = D` while the game runs, `Plugin.NextPageKey.Value` stays `RightArrow` until the next launch.

The fix belongs in this file because it is the one that owns the `ConfigFile`. BepInEx already has `Config.Reload()`, which re-reads the file and pushes each stored value through the entry's setter. That means the `AcceptableValueRange<int>(0, 10)` on `TestPages` clamps reloaded values just as it clamps at startup, and `SettingChanged` fires only for entries whose value actually changed. What I need is a trigger for that call. The stats patch could poll the file's timestamp every frame, but that would put file I/O into an input handler and spread config concerns across the patches. A `FileSystemWatcher` on `Config.ConfigFilePath`, owned by the plugin component, keeps the work here and costs nothing between edits.

The watcher raises its events on a thread-pool thread. The entries, on the other hand, are read on Unity's main thread by the patch. Calling `Reload` from the event handler would mutate them concurrently with those reads and would also fire `SettingChanged` off the main thread. So the handler only sets a volatile pending flag. Since the plugin is a `MonoBehaviour`, an `Update` method can check that flag and run the reload on the main thread. This also coalesces the burst of Changed events that a single save in an editor usually produces into one reload on the next frame.

There is a feedback loop to think about. `Reload` goes through the entry setters, and with `SaveOnConfigSet` on, a changed value makes BepInEx write the file again. That would fire the watcher again and cause a second, redundant reload. I turn `SaveOnConfigSet` off around the reload and restore its previous value in a `finally` block, so reloading never writes the file. Writes by the plugin itself still reach the watcher, for example when a test assigns `Plugin.TestPages.Value = 4` and BepInEx saves. Reloading the file in that case finds the same values and changes nothing, so the harm is one wasted read.

An editor may still hold the file or be halfway through writing it when the next frame arrives. If `Reload` throws an `IOException`, I set the flag again so the reload is retried on the following frame instead of being lost. Other exceptions are not swallowed, because they would point to a real problem rather than a timing issue.

The watcher needs the config directory to exist. `Bind` saves the file by default, so the directory should be there after the bindings run. Even so, `FileSystemWatcher` throws for a missing directory, and the component can also be created outside a normal game, as the example program does. In that case I log a warning and skip the watcher, and the plugin behaves exactly as it does today. I listen for Created and Renamed as well as Changed, because many editors save by writing a temporary file and renaming it over the original. The filter is the file name, so other plugins' config files in the same directory are ignored. `OnDestroy` disables and disposes the watcher so that no handle outlives the component.

Two examples. A user sets `InvertScrollWheel = true` in the file during play. Today scrolling down still moves to the next page until restart. With the watcher, the next frame reloads the file, `Plugin.InvertScrollWheel.Value` becomes true, and the stats patch starts adding -1 for that same scroll. If the user writes `TestPages = 25`, the reload clamps it to 10, the same result as a restart would give today.

The header comment says the file binds the options and applies the patches. It has to mention the reload too, otherwise it would describe less than the class does. The comment on the static fields stays accurate. Nothing else changes: option names, sections, defaults, descriptions and the Harmony ID are untouched, so existing config files and callers behave as before.

A test should write a changed value into the config file at the GUID-based path, let `Update` run, and check that the entry reflects it. It should also check that an out-of-range `TestPages` comes back clamped, and that the reload leaves the file's modification time unchanged, which confirms that saving is suppressed during the reload.

@@ -1,8 +1,10 @@
 /*
  * Plugin entry point that binds the paging options to the BepInEx config file and then applies
  * every Harmony patch in the assembly. The static config entries are read by the stats patch
- * whenever it handles input, builds pages or adds test pages.
+ * whenever it handles input, builds pages or adds test pages. The config file is watched while
+ * the game runs, and saved edits are reloaded on the main thread so they apply without a restart.
  */
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -38,6 +40,8 @@
         internal static ConfigEntry<int> TestPages = null!;
 
         private Harmony? _harmony;
+        private FileSystemWatcher? _configWatcher;
+        private volatile bool _configReloadPending;
 
         private void Awake()
         {
@@ -69,7 +73,68 @@
             // in this assembly, such as StatsUIPatch.
             _harmony = new Harmony(PluginGuid);
             _harmony.PatchAll();
+            WatchConfigFile();
             Log.LogInfo($"{PluginName} v{PluginVersion} loaded.");
+        }
+
+        private void WatchConfigFile()
+        {
+            string path = Config.ConfigFilePath;
+            string? directory = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                Log.LogWarning($"Config directory not found; edits to {path} will need a restart.");
+                return;
+            }
+
+            // Editors often save by renaming a temporary file over the original, so Created and
+            // Renamed count as changes too.
+            _configWatcher = new FileSystemWatcher(directory, Path.GetFileName(path))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName
+            };
+            _configWatcher.Changed += OnConfigFileChanged;
+            _configWatcher.Created += OnConfigFileChanged;
+            _configWatcher.Renamed += OnConfigFileChanged;
+            _configWatcher.EnableRaisingEvents = true;
+        }
+
+        // Raised on a thread-pool thread; only flags the file so the reload runs on the main thread.
+        private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            _configReloadPending = true;
+        }
+
+        private void Update()
+        {
+            if (!_configReloadPending) return;
+            _configReloadPending = false;
+
+            // Reloading sets entry values; saving is suspended so the reload never rewrites the file.
+            bool saveOnSet = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+            try
+            {
+                Config.Reload();
+                Log.LogInfo("Config file changed on disk; settings reloaded.");
+            }
+            catch (IOException)
+            {
+                // The file is probably still being written; try again next frame.
+                _configReloadPending = true;
+            }
+            finally
+            {
+                Config.SaveOnConfigSet = saveOnSet;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (_configWatcher == null) return;
+            _configWatcher.EnableRaisingEvents = false;
+            _configWatcher.Dispose();
+            _configWatcher = null;
         }
     }
 }
